Loading a presentation and saving it again silently loses anything nested inside an a:bldDgm entry. Only the build type and the reverse flag survive, and the element always comes back self-closing, so a user who changes something unrelated still ends up with a file missing part of its content. Child elements found there should survive loading, cloning and writing, and stay valid XML wherever they are written. Callers should also be able to read that content as XML text, replace it, or clear it. Entries without child elements must be written exactly as they are today.

The parse loop in AnimationBuildDiagram has one job at present: get the reader to the closing bldDgm tag. It tests whether the current node is that closing tag or a self-closing bldDgm, and otherwise calls Read. Whatever lies between the tags goes past without being stored, and the comment above the loop says so openly. ToString then ends every element with "/>", so there isn't even a place where children could be written.

For a library that loads a document and writes it back, that is quiet data loss. Take an entry with rev="1" that holds a single child, a:item with id="1". Under the present lines the child is skipped and ToString returns <a:bldDgm rev="1"/>. The caller gets no hint that anything was dropped. Under the new lines the same entry comes back as an open bldDgm tag with rev="1", then the a:item element, then the closing tag.

I don't want to model the children as classes. Nothing here says which elements to expect, and a typed model would still drop whatever it didn't know. Holding them as XML text fits the need: this class doesn't have to understand the content, only carry it. A string also suits the way ToString already builds its result by concatenation, and it makes cloning trivial, because strings are immutable and both copies can share the value.

To collect the text I use ReadOuterXml on each child element. The obvious alternative is one ReadInnerXml call on bldDgm itself, but that moves the reader past the closing tag. Today the loop stops on that tag, and the parent that constructs this object with its reader probably relies on finding it there before it advances. Going child by child leaves the reader on the closing bldDgm tag, just as now.

ReadOuterXml also takes care of namespaces. It writes declarations for the prefixes used in the child's element and attribute names, even when those prefixes were declared further up the source document. The fragment therefore stays valid when ToString places it in a part whose root may not declare them. The cost is a redundant xmlns:a on something like a:item, which is harmless. One limit remains: a prefix that appears only inside an attribute value isn't recognised as a prefix and gets no declaration. I accept that, since solving it would mean interpreting the content.

The loop needs care, because ReadOuterXml already advances to the node after the element it returns. Calling Read as well would skip a sibling, or step over the closing tag and run on into the rest of the document. So the child branch continues straight to the next pass. It recognises children by comparing Depth with the depth recorded at the start tag, which keeps the bldDgm start tag itself from being taken for content. The branch also comes before the stop test, so a nested self-closing bldDgm is kept as a child and no longer ends the loop early.

Only elements are kept. Whitespace, comments and loose text directly inside bldDgm are still read past. That matters for indented files: an entry whose open and closing tags are separated by nothing but a line break has no children, so with rev="1" it still yields <a:bldDgm rev="1"/>, the same as today. Keeping the whitespace would turn such entries into open and close pairs for no benefit. A self-closing entry breaks out on the first pass, as it does now.

The content also needs a way in and out for callers, so I expose it as the ChildXml property. Without it, someone could end up with carried content they can neither inspect nor drop. The setter treats null as empty, because ToString checks the length to decide between the two endings. I don't validate what is assigned; the text is written as given, and the property's comment states that it must be well-formed and declare prefixes of its own. New objects start with an empty string, so code that sets only the type and the flag sees no difference in output.

Some comments would become untrue if I left them alone. The header says parsing discards every node and that Clone copies two values. The remark in ToString offers a self-closing element as the result of a type with rev false, which from now on holds only when there are no children. All of these have to describe the new behaviour.

Tests should pin down a round trip with two sibling children in order, since a stray extra Read would show up there first. Others should cover a child whose prefix is declared only on an ancestor, an entry containing just whitespace, and a self-closing entry. One test should confirm that the reader rests on the closing bldDgm tag after parsing, and another that a clone carries the children and that clearing ChildXml on it leaves the source object untouched.

@@ -1,8 +1,8 @@
 /*
- * Represents an a:bldDgm entry: a diagram build type plus a reverse flag. Parsing reads both
- * attributes from the start tag, then discards every node through the closing bldDgm tag. Clone
- * copies the two values, and ToString writes a self-closing element holding only the values that
- * were set.
+ * Represents an a:bldDgm entry: a diagram build type plus a reverse flag, and any child elements
+ * carried along as XML text. Parsing reads both attributes from the start tag, then collects the
+ * child elements up to the closing bldDgm tag. Clone copies all three values, and ToString writes
+ * only the values that were set, as a self-closing element when there are no children.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,11 @@
         /// </summary>
         private AnimationDiagramBuildType type = AnimationDiagramBuildType.None;
         private bool reverseAnimation;
+
+        /// <summary>
+        /// The child elements as XML text, never null. An empty string means there are none.
+        /// </summary>
+        private string childXml = "";
 
 	public AnimationBuildDiagram()
         {
@@ -42,10 +47,20 @@
                 reverseAnimation = Util.ParseBoolean(reverseString);
             }
 
-            // A self-closing bldDgm stops the loop at once; otherwise any children are read past
-            // without being stored.
+            // A self-closing bldDgm stops the loop at once; otherwise child elements are kept as XML
+            // text, while whitespace, comments and loose text between them are read past.
+            int startDepth = reader.XmlReader.Depth;
+
             while (true)
             {  
+                if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth > startDepth)
+                {
+                    // ReadOuterXml declares the prefixes the child uses and already moves the reader
+                    // to the node after it, so Read must not be called as well.
+                    childXml += reader.XmlReader.ReadOuterXml();
+                    continue;
+                }
+
                 if (reader.XmlReader.LocalName == "bldDgm" && reader.XmlReader.NamespaceURI == Namespace.A && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
@@ -57,7 +72,7 @@
 
         public AnimationBuildDiagram Clone()
         {
-            return new AnimationBuildDiagram() { type = type, reverseAnimation = reverseAnimation };
+            return new AnimationBuildDiagram() { type = type, reverseAnimation = reverseAnimation, childXml = childXml };
         }
 
         internal override AnimationBuildObject InternalClone()
@@ -79,13 +94,23 @@
             string reverseAnimationString = "";
 
             // Only a true flag is written, as rev="1", and false is expressed by leaving the
-            // attribute out; for example, type set with rev false yields <a:bldDgm type="..."/>.
+            // attribute out; for example, type set with rev false and no children yields
+            // <a:bldDgm type="..."/>.
             if (reverseAnimation)
             {
                 reverseAnimationString = @" rev=""1""";
             }
 
-            str = "<a:bldDgm" + typeString + reverseAnimationString + "/>";
+            str = "<a:bldDgm" + typeString + reverseAnimationString;
+
+            if (childXml.Length > 0)
+            {
+                str += ">" + childXml + "</a:bldDgm>";
+            }
+            else
+            {
+                str += "/>";
+            }
             
             return str;
         }
@@ -96,6 +121,17 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// The child elements of bldDgm as XML text, or an empty string when there are none. The text
+        /// is written as given, so it must be well-formed and declare any prefix of its own. Setting
+        /// null or an empty string removes the children.
+        /// </summary>
+        public string ChildXml
+        {
+            get { return childXml; }
+            set { childXml = value ?? ""; }
+        }
+
         public bool ReverseAnimation
         {
             get { return reverseAnimation; }
